Save builds the snippet.json summary inline with its own anonymous object. The main save's JSON comes from a separate method, so the two formats are shaped differently. The snippet contents should be produced like the save data, so they can be read and tested without writing files.

GenerateRawSaveData turns a character into the main save JSON and returns a string. Save then just writes that string to the path from GetSaveFileName. The snippet works differently. Save builds its anonymous object (Name, GeneratedWorld.LocationName and SavedInSpace) inside the File.WriteAllText call. So the snippet format is tied to disk I/O: the only way to see what a snippet looks like is to call Save and read the file back. Anyone looking for "what do we store" finds one format in a generator method and the other buried in the write.

I want a public GenerateRawSnippetData(SkylessCharacter c, bool inSpace) next to GenerateRawSaveData, in the same style, using the same parameter name c. Save then becomes two parallel path-and-contents writes. I could instead fold both writes into a shared helper that takes a file name and contents. But the paths already come from the GetSaveFileName and GetSnippetFileName pair, and the real asymmetry is how the contents are produced. Making the snippet mirror the save-data generator fixes that with the smallest change. The interface probably doesn't declare the new method, but an extra public member on the class breaks nothing. The binding to ICharacterRepository in the installer is unaffected.

The JSON must stay byte-for-byte the same, because existing snippet.json files and whatever lists saves probably read these keys. The anonymous members c.Name and c.GeneratedWorld.LocationName produce the same property names as character.Name and character.GeneratedWorld.LocationName, and SavedInSpace keeps its explicit name. For a character named "Captain" saved in space at "Port A", the current code writes {"Name":"Captain","LocationName":"Port A","SavedInSpace":true}. The new method returns exactly that string, and Save writes it to the same path.

Ordering also stays the same. The snippet path is evaluated before the JSON is generated, and both happen after the main save's WriteAllText. The comment that the snippet is left untouched if the main write throws remains true. A character without a GeneratedWorld still throws at the same point. A test should call GenerateRawSnippetData directly for both values of inSpace and compare the strings. That was impossible before without touching the file system.

@@ -51,6 +51,20 @@
         }
 
         /// <summary>
+        /// The short summary written to snippet.json beside each save: the character's name, the
+        /// location it was saved at and whether it was saved in space.
+        /// </summary>
+        public string GenerateRawSnippetData(SkylessCharacter c, bool inSpace)
+        {
+            return JsonSerializer.Serialize(new
+            {
+                c.Name,
+                c.GeneratedWorld.LocationName,
+                SavedInSpace = inSpace
+            });
+        }
+
+        /// <summary>
         /// For lineage folder L with inSpace true and fullPath true, the result is
         /// persistentDataPath/L/space.json. With fullPath false it is just space.json.
         /// </summary>
@@ -79,12 +93,7 @@
             // files.
             File.WriteAllText(path, GenerateRawSaveData(character));
             // Written after the main save, so if that write throws, the snippet is left as it was.
-            File.WriteAllText(GetSnippetFileName(character.LineageFolderName, true), JsonSerializer.Serialize(new
-            {
-                character.Name,
-                character.GeneratedWorld.LocationName,
-                SavedInSpace = inSpace
-            }));
+            File.WriteAllText(GetSnippetFileName(character.LineageFolderName, true), GenerateRawSnippetData(character, inSpace));
         }
     }
 }
